The weapon prompt should offer the most expensive level of the named weapon that the player can pay for, but it does not do so reliably. A level sold only for gold, with a coin price of 0, can be offered to a player who lacks the gold. The pick also depends on level order, so a cheap coin level can displace a dearer one.

Offer only levels payable in coins or gold, or free in both. Rank by payable gold, then payable coins, whatever the order. Upgrade numbering should restart for each matching weapon type. If nothing qualifies, nothing is prompted and the action returns false.

The search keeps one running pick, made of a level number and two "highest" prices that both start at -1. Each star-unlocked level is tested against those prices, first in coins and then in gold, and a level the player does not own replaces the pick when it passes. The idea is sound, but the two tests are each written as if the other currency did not exist, and that is where the results go wrong.

The first fault is in the coin test. It asks whether the coin price is above the highest so far and no greater than the player's coins. A coin price of 0 satisfies both while the highest is still -1. Take a player with 1000 coins and 10 gold, and a single unowned level priced at 0 coins and 50 gold. Today 0 is greater than -1 and not above 1000, so the level is picked, although 10 gold does not cover 50. A zero there most probably means the level is not sold for coins, so it cannot count as proof that coins pay for it.

The second fault is in how the running prices are stored. Whichever test succeeds, both prices of the new pick are written, so a win in gold wipes out the coin mark. Suppose the base weapon is owned and the upgrades cost 500 coins, then 5 gold, then 100 coins, with 0 in the other currency each time. With the same 1000 coins and 10 gold, level 1 wins and the marks become 500 and 0. Level 2 wins on gold and the marks become 0 and 5. Level 3 then wins because 100 is greater than 0. The player is offered the 100-coin level while both a 500-coin and a 5-gold level are within reach.

A variant of the same fault involves prices the player cannot pay. A level at 100 coins and 50 gold, picked through coins by a player holding 10 gold, leaves a gold mark of 50. A later level at 0 coins and 8 gold can be afforded, yet it loses because 8 is not above 50. The mark records a gold price that never justified the pick in the first place.

All of this points to comparing what the player can really pay, not what is on the tag. For each level I reduce each price to a payable amount: the price itself if it is above zero and within the balance, otherwise 0. A level qualifies if either payable amount is above zero, or if both of its listed prices are exactly zero. That last condition keeps free levels eligible, as they are now while no pick exists, without letting a zero in one currency excuse a shortfall in the other.

Ranking then needs one definite order. The present comment on the upgrade gold test says a higher gold price can override a coin-based pick, so gold already has the stronger claim in intent. I make that a rule: the larger payable gold amount wins, and payable coins decide only between equal gold amounts. In the three-upgrade example, the payable pairs in coins and gold are 500 and 0, 0 and 5, and 100 and 0. Level 2 wins in any order. If the player has no gold, level 2 does not qualify and level 1 wins with 500.

I considered keeping the two separate tests and only tightening the coin one to reject zero. That would cure the unaffordable prompt but leave the marks being overwritten, so the answer would still depend on the order of the upgrades. Keeping a separate best for coins and another for gold would also work, but it needs a final choice between them and twice the state. A single comparison over a pair gives the same answer with the variables that already exist.

The base weapon and the upgrades carry near-identical copies of the tests, and they have already drifted: the base uses an else-if for gold, the upgrades use an independent if. Both should go through the same small helpers for payable amount, affordability and ranking, so the two cannot disagree again. The helpers take plain integers, which suits both kinds of entry because their prices are already assigned to integer variables here. The star check and the ownership check stay where they are, and an owned level still leaves the marks untouched.

The upgrade counter belongs to the same repair. It is declared outside the loop over weapon types, and the present comment admits that a second type with the same tag would keep counting up. The base level of each type is always treated as 0, so upgrades that carry on from the previous type's count do not fit that numbering. If the first match has three upgrades, the first upgrade of the second match is currently checked and picked as level 4. Declaring the counter inside the loop, after the tag filter, makes it level 1.

Some outcomes change visibly. A player who can pay for nothing may now get false from the action where it used to prompt an out-of-reach gold level. Whatever runs these actions probably already copes with that, since the method has a false result today. A level listed in both currencies is also ranked by its gold whenever the gold is payable, so it can beat a level with a larger coin price and no gold price. I accept that as the direct result of having one rule.

Ties keep their current meaning. The comparison is strict, so of two levels with equal payable amounts the earlier one stays. With both marks at -1, any qualifying level, including a free one with payable amounts of 0 and 0, becomes the first pick. A coin level then beats the free one, since gold is equal at 0 and its coins are higher.

Tests should pin the two examples above: the lone 50-gold level with 10 gold must give no prompt, and the three upgrades must give level 2 in every arrangement of their prices, allowing for the number moving with its price. I would also cover the level at 100 coins and 50 gold followed by one at 8 gold, a free level alone, a balance exactly equal to the price, and an owned dearest level that must be passed over. Two types sharing a tag should confirm that upgrade numbers start again at 1.

@@ -25,10 +25,9 @@
 		int currentGold = player.GetCurrentGold();
 		int currentStarCount = SingletonBehaviour<LevelProgressionData>.Instance.GetTotalStarCount();
 		
-		// Not reset inside the loop; if more than one type matched the tag, indices would keep
-		// counting up.
-		int currentConfigLevel = 0;
 		int tempConfigLevel = -1;
+		
+		// What the player can pay for the current pick in each currency, -1 while there is no pick.
 		int highestCoinPrice = -1;
 		int highestGoldPrice = -1;
 		
@@ -40,25 +39,23 @@
 				continue;
 			}
 			
+			// Level 0 is the weapon itself, its upgrades count from 1.
+			int currentConfigLevel = 0;
+			
 			if (type.starPrice <= currentStarCount)
 			{
-				// First check to see if this tag is more expensive and we have the money to buy it (if not, check gold)
-				if (type.coinPrice > highestCoinPrice && type.coinPrice <= currentCoins)
+				// Compare only what the player can really pay, in either currency
+				int payableCoins = GetPayablePrice(type.coinPrice, currentCoins);
+				int payableGold = GetPayablePrice(type.goldPrice, currentGold);
+				
+				if (IsAffordable(type.coinPrice, type.goldPrice, payableCoins, payableGold)
+					&& IsPricier(payableCoins, payableGold, highestCoinPrice, highestGoldPrice))
 				{
 					if (!player.IsWeaponUpgradeOwned(type.uniqueTag, 0))
 					{
 						tempConfigLevel = 0;
-						highestCoinPrice = type.coinPrice;
-						highestGoldPrice = type.goldPrice;
-					}
-				}
-				else if (type.goldPrice > highestGoldPrice && type.goldPrice <= currentGold)
-				{
-					if (!player.IsWeaponUpgradeOwned(type.uniqueTag, 0))
-					{
-						tempConfigLevel = 0;
-						highestCoinPrice = type.coinPrice;
-						highestGoldPrice = type.goldPrice;
+						highestCoinPrice = payableCoins;
+						highestGoldPrice = payableGold;
 					}
 				}
 			}
@@ -69,26 +66,18 @@
 				
 				if (configLevel.starPrice <= currentStarCount)
 				{
-					// First check to see if this tag is more expensive and we have the money to buy it (if not, check gold)
-					if (configLevel.coinPrice > highestCoinPrice && configLevel.coinPrice <= currentCoins)
+					// Same rules as for the weapon itself
+					int payableCoins = GetPayablePrice(configLevel.coinPrice, currentCoins);
+					int payableGold = GetPayablePrice(configLevel.goldPrice, currentGold);
+					
+					if (IsAffordable(configLevel.coinPrice, configLevel.goldPrice, payableCoins, payableGold)
+						&& IsPricier(payableCoins, payableGold, highestCoinPrice, highestGoldPrice))
 					{
 						if (!player.IsWeaponUpgradeOwned(type.uniqueTag, currentConfigLevel))
 						{
 							tempConfigLevel = currentConfigLevel;
-							highestCoinPrice = configLevel.coinPrice;
-							highestGoldPrice = configLevel.goldPrice;
-						}
-					}
-					
-					// Checked regardless of the coin result, so a higher gold price can override a
-					// coin-based pick.
-					if (configLevel.goldPrice > highestGoldPrice && configLevel.goldPrice <= currentGold)
-					{
-						if (!player.IsWeaponUpgradeOwned(type.uniqueTag, currentConfigLevel))
-						{
-							tempConfigLevel = currentConfigLevel;
-							highestCoinPrice = configLevel.coinPrice;
-							highestGoldPrice = configLevel.goldPrice;
+							highestCoinPrice = payableCoins;
+							highestGoldPrice = payableGold;
 						}
 					}
 				}
@@ -109,4 +98,25 @@
 		
 		return false;
 	}
+	
+	// The price if the balance covers it, otherwise 0. A price of 0 means not sold in that currency.
+	private static int GetPayablePrice(int price, int balance)
+	{
+		return (price > 0 && price <= balance) ? price : 0;
+	}
+	
+	// Either currency is enough. With nothing payable, only a level priced 0 in both is free.
+	private static bool IsAffordable(int coinPrice, int goldPrice, int payableCoins, int payableGold)
+	{
+		return payableCoins > 0 || payableGold > 0 || (coinPrice == 0 && goldPrice == 0);
+	}
+	
+	// Gold ranks above coins; coins only decide between equal gold amounts.
+	private static bool IsPricier(int payableCoins, int payableGold, int highestCoinPrice, int highestGoldPrice)
+	{
+		if (payableGold != highestGoldPrice)
+			return payableGold > highestGoldPrice;
+		
+		return payableCoins > highestCoinPrice;
+	}
 }
